Interaction machines that start on mouse over or mouse drag start the moment the cursor touches the object or the button is held on it. There is no way to ask for a short dwell or a press-and-hold, so sweeping the cursor across a scene sets machines off by accident. Let designers set, separately for mouse over and mouse drag, how many seconds the cursor must rest or the button must stay down before the machine starts. Interrupted or blocked attempts must begin again from zero. Machines without a time set must behave as they do today.

The mouse part of this component is thin: each Unity mouse message passes its start setting flag to MouseStart, which looks up the player, checks the mouse distance and the control state, and calls TryStart. That suits messages that come once, such as down or enter. OnMouseOver and OnMouseDrag are different, because Unity sends them on every frame while the cursor is on the collider or the button is held.

Since both of them go straight into MouseStart, the first message already counts as a complete interaction. A mouse over machine therefore starts practically together with a mouse enter machine, and a mouse drag machine follows a mouse down machine by about a frame. The two start types that by nature describe something lasting have no notion of how long it lasts, and that is the gap I want to close.

The need is concrete for hover hints and for hold-to-use objects. If the cursor merely passes over an object on its way elsewhere, the designer probably does not want a machine to run, and a deliberate press should be distinguishable from a click. I add two public values on the component, mouseOverTime and mouseDragTime, both in seconds and both 0 by default. They are separate because one machine can use both start types, and a comfortable hover delay is rarely the same as a comfortable hold.

I keep these values on the component instead of in startSetting, since that type lives elsewhere and this change can stay within one class. Public float fields serialize in the ordinary way, and existing scenes without them get the default of 0. One thing still has to be checked: if the component is drawn by a custom inspector, that inspector probably needs to show the two new fields before designers can reach them there.

For the measurement I store the game time of the first counted message and compare later messages against it. Adding up Time.deltaTime would also work, but the first message would then contribute the length of a frame in which the cursor was perhaps not on the object yet, and one long frame could use up most of a short delay. With a stored time the first message only marks the beginning. Time.time also stands still when the time scale is 0, so a paused game does not complete a hold.

I do not use a coroutine started on enter or down. It would have to be stopped on exit, on release and on disable, and it would have to repeat the player and distance checks by itself anyway. The messages already arrive each frame exactly while the hover or the drag lasts, so they are the natural place to measure. When they stop coming, nothing can start.

The distance and control test moves into CanMouseStart, so that immediate and timed starts share one condition, evaluated in the same order as before. The timed path, MouseHoldStart, asks that condition on every message, not only at the end. If the player is out of range or control is blocked, the counting is dropped. Otherwise a cursor parked on a distant object would fill its time in advance, and the machine would fire the instant the player stepped into range.

The timed path also requires CanExecute while it counts. That is probably false while the machine is running, so a cursor left resting on the object does not gather time during the run and restart the machine right at its end; a full new delay has to pass. Whether TryStart succeeds or is refused by its own checks, the counting is cleared just before the call, so the next attempt also comes only after the whole time. I accept that a refusal costs another delay, because it keeps the rule simple to explain.

Take a mouseOverTime of 0.5 and messages every 0.125 seconds, with the cursor arriving at game time 10. Under the present lines, TryStart is called at 10 if distance and control allow it, and again at 10.125 and on every later message. Under the new lines the message at 10 stores 10, those at 10.125, 10.25 and 10.375 find too little time elapsed, and the one at 10.5 calls TryStart. If the cursor instead leaves after 10.25 and returns at 11, OnMouseEnter clears the stored value and the earliest start is 11.5.

With a time of 0 the new method hands the flag directly to MouseStart, so the calls are the same as now: an attempt on every message, with no CanExecute test added in front. A negative value takes that same route, which seems the harmless reading of a mistyped number. The once-only messages keep calling MouseStart as well; OnMouseDown and OnMouseEnter merely clear the matching counter first, so each press and each hover begins fresh.

OnDisable needs attention too. If the component is switched off in the middle of a hover and on again while the cursor has not moved, no new enter message is guaranteed, and the old stored time would make the hold look long finished. Clearing both counters next to the trigger and collision lists avoids that. One property of drag I leave alone: Unity keeps sending OnMouseDrag while the button is down even if the cursor slides off the collider, so the drag time measures the press and not the position. The field's comment describes it that way.

A test should pin down that a time of 0 attempts a start on the first message, that a positive time does not start before it has elapsed and does start once it has, and that a new enter or a new press begins from zero. It should also cover leaving the mouse distance midway, losing control midway, and disabling and enabling the component during a hold, each of which must require the full time again. A final case sets both times to different values and confirms that hovering does not advance the drag counter.

@@ -4,8 +4,9 @@
  * object (both through the game's interaction handler, with which this component registers while
  * enabled), by pressing an input key (optionally only while the player is in this object's trigger
  * or colliding with it), or by the mouse messages (down, drag, up, up as button, enter, over, exit)
- * within the mouse distance ('Interact' machines can also be clicked). The player (or the
- * interacting object) is the starting object.
+ * within the mouse distance ('Interact' machines can also be clicked). Mouse over and mouse drag
+ * can require the cursor to rest on the object, or the button to stay pressed, for a time before
+ * the machine starts. The player (or the interacting object) is the starting object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,26 @@
 		public InteractionMachineStartSetting startSetting = new InteractionMachineStartSetting();
 
 		/// <summary>
+		/// The time in seconds the cursor must rest on this object before a mouse over start.
+		/// 0 starts immediately.
+		/// </summary>
+		public float mouseOverTime = 0.0f;
+
+		/// <summary>
+		/// The time in seconds the mouse button must stay pressed before a mouse drag start.
+		/// 0 starts immediately.
+		/// </summary>
+		public float mouseDragTime = 0.0f;
+
+		/// <summary>
+		/// The game time at which the current mouse over or mouse drag began to count, or
+		/// NotCounting.
+		/// </summary>
+		private const float NotCounting = -1.0f;
+		private float mouseOverSince = NotCounting;
+		private float mouseDragSince = NotCounting;
+
+		/// <summary>
 		/// Objects (or their roots) currently in this object's trigger or colliding with it, for the
 		/// key press start.
 		/// </summary>
@@ -48,6 +69,8 @@
 			Unregister();
 			inTrigger.Clear();
 			colliding.Clear();
+			mouseOverSince = NotCounting;
+			mouseDragSince = NotCounting;
 		}
 
 		protected override void OnDestroy()
@@ -181,27 +204,63 @@
 		Mouse
 		============================================================================
 		*/
+		private bool CanMouseStart(GameObject player)
+		{
+			return startSetting.CheckMouseDistance(gameObject, player) &&
+				(Maki.Control == null || Maki.Control.CanInteract);
+		}
+
 		private void MouseStart(bool startType)
 		{
 			if (startType)
 			{
 				GameObject player = Maki.Game.Player.GameObject;
-				if (startSetting.CheckMouseDistance(gameObject, player) &&
-					(Maki.Control == null || Maki.Control.CanInteract))
+				if (CanMouseStart(player))
 				{
 					TryStart(startSetting, player);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Start by a mouse message that is sent every frame while it lasts: starts once the message
+		/// lasted for the hold time. The time only counts while the machine can be started by mouse
+		/// and counts anew after each start.
+		/// </summary>
+		private void MouseHoldStart(bool startType, float holdTime, ref float since)
+		{
+			if (holdTime <= 0.0f)
+			{
+				MouseStart(startType);
+			}
+			else if (startType)
+			{
+				GameObject player = Maki.Game.Player.GameObject;
+				if (!CanExecute || !CanMouseStart(player))
+				{
+					since = NotCounting;
+				}
+				else if (since < 0.0f)
+				{
+					since = Time.time;
+				}
+				else if (Time.time - since >= holdTime)
+				{
+					since = NotCounting;
+					TryStart(startSetting, player);
+				}
+			}
+		}
+
 		private void OnMouseDown()
 		{
+			mouseDragSince = NotCounting;
 			MouseStart(startSetting.isMouseDown);
 		}
 
 		private void OnMouseDrag()
 		{
-			MouseStart(startSetting.isMouseDrag);
+			MouseHoldStart(startSetting.isMouseDrag, mouseDragTime, ref mouseDragSince);
 		}
 
 		private void OnMouseUp()
@@ -217,12 +276,13 @@
 
 		private void OnMouseEnter()
 		{
+			mouseOverSince = NotCounting;
 			MouseStart(startSetting.isMouseEnter);
 		}
 
 		private void OnMouseOver()
 		{
-			MouseStart(startSetting.isMouseOver);
+			MouseHoldStart(startSetting.isMouseOver, mouseOverTime, ref mouseOverSince);
 		}
 
 		private void OnMouseExit()
